The settings loader and saver each spell out the same INI section and key names as separate string literals: "TextureOptions", "Textures", "OrbiterPath", "Inline", "StartPaused" and the rest. A typo in one of them would silently break the round trip between loading and saving. The load path also repeats the same try-parse-or-fall-back dance for every enum and bool setting, and both texture-setting methods repeat the same validity check. I'd like this tidied up so that each name, parse rule and check is stated once. Every loaded value, default, written key and exception must stay exactly as it is now.

The options class reads a handful of settings from an INI file in `Load` and writes them back in `Save`. Both methods spell out every section and key name as a string literal. "TextureOptions" appears three times in each method, "Textures" twice in `Load` and once in `Save`, and the top-level keys "OrbiterPath", "Inline" and "StartPaused" appear once on each side. Nothing ties a key in `Load` to the same key in `Save` except the hope that both were typed identically. If one side drifted, saving would write a key that loading never looks for. The user's setting would then quietly revert to its default on the next start, and no error would appear anywhere.

The parsing in `Load` has the same kind of sprawl. For each enum setting, `Load` reads into `tmp`, declares a local of the enum type, calls `Enum.TryParse`, and picks either the parsed value or a fallback. For the bools it reuses one `temp` across three settings. Two of them use the ternary-with-fallback form. The third, `StartPaused`, ignores the return value of `bool.TryParse` and relies on the fact that a failed parse leaves `temp` false. All of these do the same thing, "parse this text, or use this default", written four slightly different ways. The `StartPaused` form is the easiest to misread, because its default is implied rather than written down.

The month key name is built twice as well. `Load` calls `Enum.GetName(typeof(Months), i)` with an int, and `Save` calls `Enum.GetName(typeof (Months), texture.Key)` with the enum value. They agree today, but again only by repetition. Finally, `AddSeasonTexture` and `ModifySeasonTexture` both open with the same two-line `IsDefined` check and the same exception message.

My plan is to name the section and key strings once, as private constants next to `fConfig`, and use them in both `Load` and `Save`. I'll also add two small parse helpers, one for enums and one for bools, each taking the raw text and an explicit fallback. A month-key helper will replace all three `GetName` calls on `Months`, and a single texture-validation helper will serve both public texture methods. Everything new is private, so nothing outside the class can depend on it. The public surface stays the same: `OrbiterPath`, `SeasonTextures`, `AddSeasonTexture`, `ModifySeasonTexture`, the properties, `Init`, and both `Load` and `Save` overloads.

The helpers take the already-read string rather than the `IniFile` and a key. The code suggests another approach: helpers that call `ini.Read` themselves. That would force me to handle both call shapes the file uses, `ini.Read(key)` for the top-level keys and `ini.Read(key, section)` for the others. I would have to either duplicate each helper or pass some "no section" value into `Read`, and I can't be sure how `IniFile` would treat that. Taking the string keeps the reads exactly as they are today, with the same arguments in the same order. Only the parsing is shared.

For the enum helper I'll use a generic `ParseEnum<T>(string text, T fallback) where T : struct`, which calls `Enum.TryParse(text, out value)` and returns `value` or `fallback`. The `struct` constraint matches what the generic `Enum.TryParse` demands, so type inference works from the fallback argument. `MissingTexturesBehaviour.UseDefault` and `Months.July` fix `T` without spelling it out. The comment that currently sits in `Load` about `TryParse` overwriting its result on failure belongs with this helper, so I'll move it there and reword it for the generic case.

The bool helper, `ParseBool(string text, bool fallback)`, is the same shape. With it, `StartPaused` gets an explicit `false` fallback instead of relying on the side effect of a failed `TryParse`. That is behaviourally identical. A failed `bool.TryParse` yields false, and the old code then assigned `temp`, which was false. The old comment explaining that side effect becomes meaningless, so I'll replace it with a plain statement that `StartPaused` falls back to false. The existing comment saying `TowardsSummer` and `Inline` fall back to true stays, since it is still true.

Here are two concrete cases. Suppose the TextureOptions section holds `TowardsSummer=yes` and the top-level section has no `StartPaused` key. Today `bool.TryParse("yes", ...)` fails, so the ternary picks `true`. For `StartPaused`, `ini.Read` probably returns an empty string, the parse fails, `temp` is false and `StartPaused` becomes false. With the new code, `ParseBool("yes", true)` fails and returns `true`, and `ParseBool` on the empty read with fallback `false` returns `false`. The results are the same. Now suppose `DefaultMonth=3`. `Enum.TryParse` accepts numeric strings, so today `DefaultTexture` becomes `(Months)3`. The helper calls the same `Enum.TryParse` overload, so it also gives `(Months)3`. A value like `Octember` fails in both versions and gives `Months.July`.

The texture loop needs a bit of care. Today it calls `Enum.GetName(typeof(Months), i)` with the int `i`. I'll cast first, `var month = (Months)i;`, and pass `month` to the month-key helper. `Enum.GetName` accepts either the underlying integer or a boxed enum value and returns the same name for both. If `Months` somehow lacked a value for some `i`, both forms return null, so even that edge behaves identically. The loop then uses `month` directly in `_seasontex.Add`, which already needed the cast. I'm deliberately not routing the loop through `AddSeasonTexture`. That would add the `IsDefined` check to loading and make a config with an undefined texture throw where it currently loads. Doing so would change behaviour, not refactor it.

The texture check keeps its exception type and its exact message, "Texture must be properly defined". The existing test asserts that `AddSeasonTexture(Months.May, new Texture(""))` throws `ArgumentException`, and that still holds. The check still runs before the dictionary is touched, so an invalid texture never reaches `_seasontex` in either method. The comment in `AddSeasonTexture` about `Dictionary.Add` throwing on duplicates stays where it is, because that is still the statement it describes.

In `Save` I'll substitute the constants for each literal and use the month-key helper for both `DefaultTexture` and the per-month texture keys. I'll leave the `MissingTextureBehaviour` write using `Enum.GetName(typeof(MissingTexturesBehaviour), ...)` rather than switching to `ToString()`. For an out-of-range value, `GetName` returns null while `ToString` would write a number. That difference could change what lands in the file, so I keep the write as it is. The order of writes stays exactly as today: three top-level keys, then three TextureOptions keys, then the textures.

The key strings themselves must not change, because existing config files on users' disks depend on them. Each constant's value is the literal it replaces, character for character. "MissingTextureBehaviour" in particular keeps its spelling even though the enum type is named `MissingTexturesBehaviour`. I'll add a short comment on the constants saying they exist so that `Load` and `Save` cannot disagree. `Init`'s section-rename workaround uses the bracketed section header strings, not key names, and is a one-off migration, so I'll leave it alone.

A test should pin down the round trip. After `Init`, it would set non-default values for every persisted property and a couple of season textures, `Save` to a temporary path, then `Init` again and `Load` from that path, and assert that every value comes back. A second test should load a file whose TextureOptions entries are garbage and whose StartPaused key is missing. That test would assert the fallbacks: `UseDefault`, `July`, `true` for `TowardsSummer` and `Inline`, and `false` for `StartPaused`. The existing `ArgumentException` test covers the shared validation for `AddSeasonTexture`. A twin assertion for `ModifySeasonTexture` would cover the other caller of the helper.

@@ -17,6 +17,18 @@
         /// A relative name, so it resolves against the process's current working directory.
         /// </summary>
         private static readonly string fConfig = "config.ini";
+
+        // Section and key names shared by Load and Save, so the two cannot disagree on what is
+        // stored where.
+        private const string TextureOptionsSection = "TextureOptions";
+        private const string TexturesSection = "Textures";
+        private const string OrbiterPathKey = "OrbiterPath";
+        private const string InlineKey = "Inline";
+        private const string StartPausedKey = "StartPaused";
+        private const string MissingTextureBehaviourKey = "MissingTextureBehaviour";
+        private const string DefaultMonthKey = "DefaultMonth";
+        private const string TowardsSummerKey = "TowardsSummer";
+
         private static string _orbpath;
         private static Dictionary<Months, Texture> _seasontex;
 
@@ -53,8 +65,7 @@
 
         public static void AddSeasonTexture(Months month, Texture texture)
         {
-            if (!texture.IsDefined)
-                throw new ArgumentException("Texture must be properly defined");
+            EnsureDefined(texture);
             // Dictionary.Add throws on a month already present; ModifySeasonTexture inserts or
             // replaces instead.
             _seasontex.Add(month, texture);
@@ -62,9 +73,14 @@
 
         public static void ModifySeasonTexture(Months month, Texture texture)
         {
+            EnsureDefined(texture);
+            _seasontex[month] = texture;
+        }
+
+        private static void EnsureDefined(Texture texture)
+        {
             if (!texture.IsDefined)
                 throw new ArgumentException("Texture must be properly defined");
-            _seasontex[month] = texture;
         }
 
         public static bool IsInline { get; set; }
@@ -104,30 +120,21 @@
             // a key in the Textures section.
             for (int i = 0; i < 12; i++)
             {
-                var month = Enum.GetName(typeof(Months), i);
-                if (ini.KeyExists(month, "Textures"))
-                    _seasontex.Add((Months)i, new Texture(ini.Read(month, "Textures")));
+                var month = (Months)i;
+                var key = MonthKey(month);
+                if (ini.KeyExists(key, TexturesSection))
+                    _seasontex.Add(month, new Texture(ini.Read(key, TexturesSection)));
             }
-            OrbiterPath = ini.Read("OrbiterPath");
-            var tmp = ini.Read("MissingTextureBehaviour", "TextureOptions");
-            // A failed TryParse sets its result to false or the first value, so each default is
-            // given only when the key is missing or unreadable.
-            MissingTexturesBehaviour behaviour;
-            MissingTextureBehaviour = Enum.TryParse(tmp, out behaviour) ? behaviour : MissingTexturesBehaviour.UseDefault;
+            OrbiterPath = ini.Read(OrbiterPathKey);
+            MissingTextureBehaviour = ParseEnum(ini.Read(MissingTextureBehaviourKey, TextureOptionsSection), MissingTexturesBehaviour.UseDefault);
+            DefaultTexture = ParseEnum(ini.Read(DefaultMonthKey, TextureOptionsSection), Months.July);
 
-            tmp = ini.Read("DefaultMonth", "TextureOptions");
-            Months defaultMonth;
-            DefaultTexture = Enum.TryParse(tmp, out defaultMonth) ? defaultMonth : Months.July;
+            // TowardsSummer and Inline fall back to true when the stored text isn't a valid bool.
+            TowardsSummer = ParseBool(ini.Read(TowardsSummerKey, TextureOptionsSection), true);
+            IsInline = ParseBool(ini.Read(InlineKey), true);
 
-            bool temp;
-            // TowardsSummer and Inline fall back to true when the stored text isn't a valid bool.
-            TowardsSummer = bool.TryParse(ini.Read("TowardsSummer", "TextureOptions"), out temp) ? temp : true;
-
-            IsInline = bool.TryParse(ini.Read("Inline"), out temp) ? temp : true;
-
-            // A failed TryParse leaves temp false, so a missing StartPaused key means false.
-            bool.TryParse(ini.Read("StartPaused"), out temp);
-            StartPaused = temp;
+            // StartPaused falls back to false instead.
+            StartPaused = ParseBool(ini.Read(StartPausedKey), false);
         }
 
         public static void Load()
@@ -138,16 +145,16 @@
         public static void Save(string config)
         {
             var ini = new IniFile(config);
-            ini.Write("OrbiterPath", OrbiterPath);
-            ini.Write("Inline", IsInline.ToString());
-            ini.Write("StartPaused", StartPaused.ToString());
-            ini.Write("MissingTextureBehaviour", Enum.GetName(typeof(MissingTexturesBehaviour), MissingTextureBehaviour), "TextureOptions");
-            ini.Write("DefaultMonth", Enum.GetName(typeof(Months), DefaultTexture), "TextureOptions");
-            ini.Write("TowardsSummer", TowardsSummer.ToString(), "TextureOptions");
+            ini.Write(OrbiterPathKey, OrbiterPath);
+            ini.Write(InlineKey, IsInline.ToString());
+            ini.Write(StartPausedKey, StartPaused.ToString());
+            ini.Write(MissingTextureBehaviourKey, Enum.GetName(typeof(MissingTexturesBehaviour), MissingTextureBehaviour), TextureOptionsSection);
+            ini.Write(DefaultMonthKey, MonthKey(DefaultTexture), TextureOptionsSection);
+            ini.Write(TowardsSummerKey, TowardsSummer.ToString(), TextureOptionsSection);
             // Writes one key per stored month in the Textures section, named after that month.
             foreach (var texture in _seasontex)
             {
-                ini.Write(Enum.GetName(typeof (Months), texture.Key), texture.Value.FilePath, "Textures");
+                ini.Write(MonthKey(texture.Key), texture.Value.FilePath, TexturesSection);
             }
         }
 
@@ -155,5 +162,27 @@
         {
             Save(fConfig);
         }
+
+        /// <summary>
+        /// The name of a month as used for its key in the Textures section and for DefaultMonth.
+        /// </summary>
+        private static string MonthKey(Months month)
+        {
+            return Enum.GetName(typeof(Months), month);
+        }
+
+        private static T ParseEnum<T>(string text, T fallback) where T : struct
+        {
+            // A failed TryParse sets its result to the type's default, so the fallback is given
+            // only when the text is missing or unreadable.
+            T value;
+            return Enum.TryParse(text, out value) ? value : fallback;
+        }
+
+        private static bool ParseBool(string text, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : fallback;
+        }
     }
 }
